When issuing a package fails, a reviewer rejects it, response attachments go wrong, a project link is refused, overdue or deleted, an RFI response is rejected, or a snapshot is outdated or corrupt, all we have is a bare enum name such as PackingIssuingFailed or MissingFiles. Callers can only show that name or invent their own wording. Each of these statuses should come with one readable English sentence, and a number that matches no known status should be reported as such, with its type and value. Healthy or absent statuses must yield no error text. Existing names and numbers must stay as they are.

The statuses that signal trouble carry nothing but a name and a number today. DraftIssuingStates.PackingIssuingFailed is -1 with a comment saying that issuing has failed, but that comment exists only for someone reading the source. At run time the value can offer its identifier and nothing else, and several of its relatives, such as RejectedByReviewer, MissingFiles and Corrupt, do not even have the comment.

The consequence is plain when a caller wants to tell a user what went wrong. Calling ToString on PWResponseAttachmentsStatuses.MissingFiles gives "MissingFiles", and on PWResponseAttachmentsStatuses.Error it gives "Error", which says nothing about what failed. Any better sentence has to be written by each caller separately, and such sentences tend to drift apart. The types that define the failures are the natural place to hold the wording once.

A second gap concerns numbers that match no member. A C# enum accepts any value of its underlying type, so a cast from a stored or received integer succeeds even when the number means nothing. A SnapshotStatus of 9 prints as "9", with no hint that it is a snapshot status or that it is unknown. That is the least useful text an error report can contain, so the same lookup should cover it.

I want the sentence to sit directly on the member it describes. A small attribute, FailureMessageAttribute, takes the text and exposes it through Message, and it is restricted to fields, which is what enum members are. Whoever touches one of these members then sees its wording on the line above, and a later failure value can be given its sentence in the same spot.

The obvious alternative is a switch per enum in a helper class. It would avoid reflection, but it would put the text far from the members and need a separate method for each of the five enums. A forgotten case would also fall silently into a default branch. These lookups happen when something has already gone wrong, so the small cost of reading an attribute does not matter.

I also considered the framework's DescriptionAttribute, which looks made for this. The trouble is that it is a shared convention: grids, drop-downs or helper code elsewhere may already read it to label enum values. If any such code exists, putting descriptions on these members would change labels nobody asked to change. An attribute of our own has no such readers, so the sentences appear only where somebody asks for them.

The lookup itself is StatusFailure.GetMessage, a plain static method taking an Enum. I prefer that to an extension method, because an extension on Enum would offer itself on every enumeration in any code that imports the namespace. One method serves all five types, and a caller passes the status it already holds without a cast.

Take PackingIssuingFailed as the first example. Now the only text the value can produce is "PackingIssuingFailed". With the lookup, Enum.GetName finds that name, the field carries the attribute, and the result is "Packing or issuing the package failed." By contrast PackingIssuingInProgress has a name but no attribute, so the result is null, and a caller can treat null as meaning there is no error to show.

Take the SnapshotStatus of 9 as the second. Enum.GetName returns null because no member has that number, and the method answers "Unrecognized SnapshotStatus value 9." I format the number with the "D" specifier so that it is always the decimal value, including for negatives. I return this sentence rather than throw, since a method that produces error text should not raise a fresh exception while another problem is being reported.

An absent status needs a decision as well. PWTransmittal holds a ProjectLinkStatus? that has no value when there is no link invitation, and an empty nullable boxes to a null reference when passed as Enum. Having no link is not a failure, so null in gives null out. Throwing there would force a check on the very callers most likely to use the method.

Which members deserve a sentence is a matter of judgement. Overdue, Rejected and Deleted are the project link states in which the link is not usable as intended, while Pending, Accepted and AcceptedJoined are ordinary. For attachments I mark Error and MissingFiles but leave NoAttachments without text and document it as normal, because a response with nothing attached is complete. It sits between the two failures and could easily be mistaken for one.

For snapshots I give text to Outdated and Corrupt. Newer stays without a sentence: the name alone does not tell me that it is an error, and inventing one could alarm users over a harmless state. Among the RFI response states only ResponseRejected qualifies, since the others describe normal progress or success.

Compatibility is the main constraint. The numbers probably end up in stored data, so every explicit value stays exactly as written. PWResponseAttachmentsStatuses has no explicit numbers at all, which means order determines value: Error must remain 2, NoAttachments 3 and MissingFiles 4. Attributes and comments do not affect that numbering, and ToString still returns the same names, so code that relies on those sees no difference. Nothing calls the new lookup by itself, so moving individual screens or reports over to it is a separate step.

Tests should pin down the exact sentence for at least one member of each of the five enums, and null for healthy neighbours such as Current and NoAttachments. An undefined number should give the sentence with type name and value, and an empty ProjectLinkStatus? should give null. I would also assert the numeric values of the attachment statuses, because their implicit numbering is the part most easily broken by a later insertion.

@@ -72,6 +72,7 @@
         /// <summary>
         /// Indicates that issuing has failed
         /// </summary>
+        [FailureMessage("Packing or issuing the package failed.")]
         PackingIssuingFailed = -1,
         /// <summary>
         /// Indicates that issuing is currently being performed
@@ -84,6 +85,10 @@
 
         SentForReview = 3,
 
+        /// <summary>
+        /// Indicates that the reviewer has turned the draft down
+        /// </summary>
+        [FailureMessage("The reviewer rejected the draft.")]
         RejectedByReviewer = 4,
 
         ReceivedForReview = 5
@@ -109,8 +114,19 @@
     {
         InProc,
         Ok,
+        /// <summary>
+        /// The attachments of the response could not be processed.
+        /// </summary>
+        [FailureMessage("The response attachments could not be processed.")]
         Error,
+        /// <summary>
+        /// The response has nothing attached. This is not a failure.
+        /// </summary>
         NoAttachments,
+        /// <summary>
+        /// At least one attached file is missing.
+        /// </summary>
+        [FailureMessage("One or more files attached to the response are missing.")]
         MissingFiles
     }
 
@@ -131,8 +147,20 @@
     public enum ProjectLinkStatus {
         Pending = 0,
         Accepted = 1,
+        /// <summary>
+        /// The link was not accepted in time.
+        /// </summary>
+        [FailureMessage("The project link was not accepted in time.")]
         Overdue = 2,
+        /// <summary>
+        /// The link was turned down.
+        /// </summary>
+        [FailureMessage("The project link was rejected.")]
         Rejected = 3,
+        /// <summary>
+        /// The link no longer exists.
+        /// </summary>
+        [FailureMessage("The project link has been deleted.")]
         Deleted = 4,
         AcceptedJoined = 5
     }
@@ -161,6 +189,10 @@
         NotSent = 0,
         PreliminaryResponseSent = 1,
         ResponseSent = 2,
+        /// <summary>
+        /// The response was sent but turned down.
+        /// </summary>
+        [FailureMessage("The response to the RFI was rejected.")]
         ResponseRejected = 3,
         ResponseAccepted = 4
     }
@@ -182,12 +214,20 @@
     public enum SnapshotStatus {
         None = 0,
 
+        /// <summary>
+        /// The snapshot no longer matches the current data.
+        /// </summary>
+        [FailureMessage("The snapshot is out of date.")]
         Outdated = 1,
 
         Current = 2,
 
         Newer = 3,
 
+        /// <summary>
+        /// The snapshot is damaged.
+        /// </summary>
+        [FailureMessage("The snapshot is corrupt and cannot be used.")]
         Corrupt = 4
     }
 
@@ -197,4 +237,47 @@
         FileSize = 2,
         UploadTime = 3
     }
+
+    /// <summary>
+    /// Holds the readable error text of a status value that stands for a failure or refusal.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class FailureMessageAttribute : Attribute {
+        private readonly string message;
+
+        public FailureMessageAttribute(string message) {
+            this.message = message;
+        }
+
+        public string Message {
+            get { return message; }
+        }
+    }
+
+    /// <summary>
+    /// Turns status values into error text that can be shown to a user.
+    /// </summary>
+    public static class StatusFailure {
+        /// <summary>
+        /// Gets the error text for a status value.
+        /// </summary>
+        /// <param name="status">The status to describe; null when there is no status.</param>
+        /// <returns>
+        /// The text of the failure, a text naming the type and number when the value
+        /// is not a defined status, or null when there is no failure to report.
+        /// </returns>
+        public static string GetMessage(Enum status) {
+            if (status == null) {
+                return null;
+            }
+            Type type = status.GetType();
+            string name = Enum.GetName(type, status);
+            if (name == null) {
+                return string.Format("Unrecognized {0} value {1}.", type.Name, status.ToString("D"));
+            }
+            FailureMessageAttribute failure = (FailureMessageAttribute)Attribute.GetCustomAttribute(
+                type.GetField(name), typeof(FailureMessageAttribute));
+            return failure == null ? null : failure.Message;
+        }
+    }
 }
